Enemy ships that the player outruns stay alive far outside the radar and chase for good, while a new enemy still arrives on every interval the player spends idle. The fleet can grow without limit out of reach. An enemy that has fallen well behind should come back into play at the edge of the radar, taking the place of a new arrival, and the number of enemies alive at once should be capped at eight. Enemies that outlive a replaced player ship should hunt the new one. Still at most one arrival per interval, only while idle.

The arrival code knows one thing only: time. While the player is idle, it adds dt to SpawnTimer, and once that passes TC_global.spawnBattleshipEnemyTime_s it resets the timer and builds a new EnemyBattleship at a corner of the radar square. Nothing there looks at how many enemies already exist or where they are.

That matters because an idle player is not necessarily a player without enemies. Idle is the state in which nobody is close enough to fight, and a player who keeps flying away from pursuers stays in it. Each interval then adds a ship, and the ones behind go on being updated every frame though they may never catch up. The cost grows with play time, and the player gets no fight out of it.

Two remedies suggest themselves: stop creating ships at some number, or do something about the ships that have dropped out of the chase. A limit alone is harmful, because eight stragglers would fill it and a player who outran them would meet nobody again. Dealing with stragglers alone leaves a gap too: ships that trail just inside the cut-off distance still accumulate. I want both, with stragglers considered first.

For the stragglers I prefer moving the existing ship over removing it and building another. Removal would have to look like a destruction to whoever follows the number of enemies, and a kill the player never made is the wrong signal. Moving the ship leaves EnemyList as it is, so no event is needed, and it is still the same object. Its damage presumably stays with it, which seems fair for an enemy the player ran from.

The move reuses what a new arrival already does: SetSpawnPosition around the player's current position with TC_global.RadarRange, then SetArriveTarget on Player.Kinematic, then Update(0) so that the ship and its grids really are at the new place. Those first two calls go into PlaceAtRadarCorner, shared by both kinds of arrival. EnterBattleMode stays with creation only, since a returning ship is already in that mode and I have no reason to enter it twice. SetSpawnPosition has probably only ever been called on fresh ships, so its effect on a moving one, leftover velocity in particular, still has to be checked in play.

The cut-off has to be farther than the point where ships arrive, or a new enemy could count as left behind immediately. If the radar square reaches RadarRange to each side, its corner lies about 1.41 radar ranges from the player. I set the limit at two radar ranges, which leaves a margin for a player moving away while the enemy gets up to speed, and I write that lower bound next to the constant so that nobody tunes it below the corner by accident.

Take a RadarRange of 100 for illustration, with one enemy 250 units behind when the interval elapses. Under the present lines a second ship is built at a corner, and the first remains 250 units away. Under the new ones the squared distance 62500 exceeds the squared limit 40000, so the first ship is placed at the corner and no second one is built. With the enemy at 150 units, 22500 is below the limit, and a new ship arrives as it does today. At exactly 200 the comparison treats the enemy as keeping up, so again a new one comes.

For the cap, suppose eight enemies all trail at 150 units. Today the next interval builds a ninth. Afterwards the search for a straggler finds none, the count is not below MaxEnemyCount, and the interval ends with no arrival. The timer has been reset by then, so a kill does not bring a replacement at once; the idle time starts counting afresh. If one of the eight is at 250 instead, that one returns even though the fleet is full, because a return does not raise the count.

I keep the decision behind the timer instead of checking for stragglers every frame. A per-frame check could drop several ships around the player in the same moment and would break the rule that at most one enemy comes per interval. Tying it to the timer also means nobody returns during a fight, because the timer runs only while the player is idle. When several ships are behind, the farthest goes first, as it has the least chance of arriving by itself; the others wait for later intervals.

One ordering detail needs care. Arrivals are handled at the start of Update, and destroyed enemies are taken out only after the ships have moved. BattleMgr applies impact damage through GetBattleship, so an enemy may probably already be marked destroyed when the arrival check runs. Returning it would move a wreck next to the player just before it disappears. FindLeftBehindEnemy therefore skips anything with IsDestroy set. Such a wreck still counts towards the cap for that one check, which at worst costs one interval, and I accept that.

The same problem has a second source in CreatePlayerBattleship. It replaces Player but leaves the enemies aiming at the Kinematic they were given on arrival, which belongs to the former ship. Those enemies fly to where nobody is and end up left behind by construction. Handing them the new ship's Kinematic right after SetView closes that hole, and on the first call the list is empty, so the loop does nothing. Setting the target again on return covers the same ground once more at no real cost.

Finding the farthest ship needs the same squared distance that GetCloseEnemyBattleship computes in its loop, so I move that expression into SqrDistanceToPlayer and use it in both. The closest search keeps its comparison and its result. Both limits remain private constants here; TC_global looks like table data, and a new column there would reach beyond this class.

CheckSpawnEnemy no longer describes what happens, since an arrival may be an old ship, so I rename it to CheckEnemyArrival; it is private, and Update is where it is called. The comments on the class, on Update and on the check itself speak only of spawning and have to change with it.

Tests should pin four things: an enemy beyond two radar ranges is the same object after the next idle interval, now closer, with the number of radar entries unchanged; an enemy inside that distance still leads to a second ship; repeated intervals never take the fleet above eight; and a destroyed but not yet removed enemy is not brought back. The existing test that clears the enemies and then passes one interval should still get its enemy, because an empty list has neither a straggler nor a full fleet.

@@ -6,10 +6,22 @@
 
 namespace Game {
 /// <summary>
-/// Owns the player's ship and the enemy ships: updates them, spawns enemies, removes destroyed
-/// ones and keeps the player's battle state. Lazily created singleton, main thread only.
+/// Owns the player's ship and the enemy ships: updates them, spawns enemies up to a limit, brings
+/// back those the player has left behind, removes destroyed ones and keeps the player's battle
+/// state. Lazily created singleton, main thread only.
 /// </summary>
 public class BattleshipMgr {
+    /// <summary>
+    /// Most enemies alive at once. With this many, only enemies left behind still arrive.
+    /// </summary>
+    private const int MaxEnemyCount = 8;
+
+    /// <summary>
+    /// An enemy farther from the player than this many radar ranges counts as left behind. Keep it
+    /// well above 1.42: a corner of the radar square, where enemies arrive, is about that far away.
+    /// </summary>
+    private const float LeftBehindRadarRanges = 2f;
+
     private static   BattleshipMgr       sInstance;
     public static BattleshipMgr Instance => sInstance ??= new BattleshipMgr();
 
@@ -25,6 +37,10 @@
     public void CreatePlayerBattleship(PlayerBattleshipView view) {
         Player = new PlayerBattleship();
         Player.SetView(view);
+        // Enemies that outlived a former player ship would go on flying at that one.
+        foreach (var enemy in EnemyList) {
+            enemy.SetArriveTarget(Player.Kinematic);
+        }
     }
 
     public PlayerBattleship GetPlayerBattleship() {
@@ -46,7 +62,7 @@
         EnemyBattleship closest = null;
         float           minSqr  = float.MaxValue;
         foreach (var enemy in EnemyList) {
-            var sqr = (enemy.WorldPosition - Player.WorldPosition).sqrMagnitude;
+            var sqr = SqrDistanceToPlayer(enemy);
             if (sqr < minSqr) {
                 closest = enemy;
                 minSqr  = sqr;
@@ -63,13 +79,36 @@
         return enemy == null ? float.MaxValue : (enemy.WorldPosition - Player.WorldPosition).magnitude;
     }
 
-    /// <summary>
-    /// Spawning first, then the ships move and fight, then the destroyed enemies go, then the state
-    /// follows the closest enemy left.
+    private float SqrDistanceToPlayer(EnemyBattleship enemy) {
+        return (enemy.WorldPosition - Player.WorldPosition).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// The farthest enemy beyond LeftBehindRadarRanges; null when all of them keep up. Destroyed
+    /// enemies that still wait for their removal are skipped.
+    /// </summary>
+    private EnemyBattleship FindLeftBehindEnemy() {
+        var             limit    = TC_global.RadarRange * LeftBehindRadarRanges;
+        EnemyBattleship farthest = null;
+        var             maxSqr   = limit * limit;
+        foreach (var enemy in EnemyList) {
+            if (enemy.IsDestroy) continue;
+            var sqr = SqrDistanceToPlayer(enemy);
+            if (sqr > maxSqr) {
+                farthest = enemy;
+                maxSqr   = sqr;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// Arrivals first (a new enemy or one left behind), then the ships move and fight, then the
+    /// destroyed enemies go, then the state follows the closest enemy left.
     /// </summary>
     public void Update(float dt) {
         if (Player.BattleshipState == EnumBattleshipState.eIdle) {
-            CheckSpawnEnemy(dt);
+            CheckEnemyArrival(dt);
         }
         Player.Update(dt);
         foreach (var enemy in EnemyList) {
@@ -81,17 +120,44 @@
 
     /// <summary>
     /// Like LittleThingsMgr: the timer runs only while the player is idle and resets to 0, so at
-    /// most one enemy comes per interval.
-    /// </summary>
-    private void CheckSpawnEnemy(float dt) {
+    /// most one enemy comes per interval. An enemy left behind comes before a new one; when there
+    /// is none and MaxEnemyCount is reached, the interval passes without an arrival.
+    /// </summary>
+    private void CheckEnemyArrival(float dt) {
         SpawnTimer += dt;
         if (SpawnTimer <= TC_global.spawnBattleshipEnemyTime_s) return;
         SpawnTimer = 0;
 
-        // Appears at a corner of the radar square around the player and flies at the player.
-        var enemy = new EnemyBattleship();
+        var leftBehind = FindLeftBehindEnemy();
+        if (leftBehind != null) {
+            RecallEnemy(leftBehind);
+        } else if (EnemyList.Count < MaxEnemyCount) {
+            SpawnEnemy();
+        }
+    }
+
+    /// <summary>
+    /// At a corner of the radar square around the player, flying at the player. Takes effect with
+    /// the enemy's next Update.
+    /// </summary>
+    private void PlaceAtRadarCorner(EnemyBattleship enemy) {
         enemy.SetSpawnPosition(Player.WorldPosition, TC_global.RadarRange);
         enemy.SetArriveTarget(Player.Kinematic);
+    }
+
+    /// <summary>
+    /// Brings an enemy back into play. It stays in EnemyList and on the radar, so the number of
+    /// enemies is unchanged and no event is emitted.
+    /// </summary>
+    private void RecallEnemy(EnemyBattleship enemy) {
+        PlaceAtRadarCorner(enemy);
+        // Moves the ship and its grids now, before the player's turrets look for a target.
+        enemy.Update(0);
+    }
+
+    private void SpawnEnemy() {
+        var enemy = new EnemyBattleship();
+        PlaceAtRadarCorner(enemy);
         enemy.EnterBattleMode();
         // Places the ship (and its grids) at the spawn point before its view or turrets use it.
         enemy.Update(0);
